The refresh countdown in the daily tasks popup looks and sounds the same whether hours or seconds are left. It ticks on every update, so the sound tells the player nothing, and the text never shows that the refresh is close. With more than a day left it reads like "1.02:03:05", which is hard to parse.

Keep the countdown calm and silent until it matters: a warning colour in the last ten minutes, then a stronger colour, a pulse and the tick in the last minute. Always show plain hours, minutes and seconds, never negative. Designers should be able to tune the thresholds and look.

The countdown is bound inside OnInit with one callback that does two things for every value it gets: it writes TimeSpan.FromSeconds(value).ToString() into timeToUpdate, and it plays timerSound at the same low volume. Nothing in that callback looks at how large the value is. Three hours and three seconds therefore get identical treatment, and the tick becomes background noise that the player soon stops hearing.

The formatting has its own awkwardness. The default TimeSpan text is fine for 3725, which gives 01:02:05, but it changes shape outside the ordinary range. For 93785 it gives 1.02:03:05, where the leading day and dot look more like a decimal than a duration. For -5 it gives -00:00:05, and a value with a fraction drags seven decimals along, so 44.2 reads 00:00:44.2000000.

I want the readout to have three moods. Far from the refresh it keeps the colour the prefab gives it and makes no sound. From ten minutes down it takes a warning colour. From one minute down it takes a stronger colour, ticks, and swells briefly on each new second. The sound then carries a meaning, because hearing it says the list is about to change.

The smallest alternative is to wrap the existing PlaySound call in a check for the last minute and leave the rest alone. That fixes the noise but leaves the player with a silent, unremarkable text until the final sixty seconds, and nothing for anyone playing muted. Colour and movement cover that case, and they belong in the same decision as the sound, so I put all of it in ShowCountdown and let the binding just forward the value.

For the text I use whole-number division on the seconds instead of a TimeSpan format string. The custom hours specifier in TimeSpan only shows the hour within the day, so it would silently drop the day from a long countdown. With plain division the hours keep counting: 93785 gives 26:03:05, and 3725 still gives 01:02:05. It also avoids a letter for days, which would need translating.

ShowCountdown takes a double. The present callback already hands the value to TimeSpan.FromSeconds, which takes a double, so any numeric type that works there converts here too. I clamp at zero and round part seconds up, so -5 shows 00:00:00 and 44.2 shows 00:00:45. Rounding up means zero appears only when no time is left, not during the whole last second.

I do not know how often secondsLeftTillUpdate publishes; probably once a second, but the callback should not depend on it. I remember the last second shown and return early when it repeats. If the source ever reports fractions several times a second, the final minute still gives one tick and one pulse per displayed second. PrepareCountdown sets that memory to -1, a value the clamp can never produce, so the first value after opening is always drawn.

The colour is assigned for every new second, not only when a threshold is crossed. That matters at the refresh itself: if the popup stays open and the value jumps from 0 back to a full period, the next call lands in the calm branch and the text returns to its normal colour without any special case. A pulse still running at that moment finishes by itself and ends at the resting scale.

The calm colour and resting scale are read from timeToUpdate and not added as further settings, because the prefab already defines them and a second copy could drift. They are read only once per instance. DailyTasksMenuButton opens this popup through CreatePopup, and the manager may reuse instances, which I still have to check. If it does, reading them again on a later opening could take the red of the last minute for the normal colour, so the countdownLookSaved flag prevents that.

The pulse is a short coroutine that follows half a sine wave, from the resting scale up to countdownPulseScale and back. It runs on the text component itself, so it lives and dies with the object it moves. StartCoroutine complains on an inactive object, and the first value may well arrive while the popup is still being set up, so I start it only when timeToUpdate is active and enabled. Colour and sound do not depend on that check. It uses unscaled time, so a paused game does not freeze the text half swollen.

Each new pulse first stops the previous one and restores the scale. With 0.3 seconds per pulse and one update per second they do not overlap, but a designer may choose a longer pulse, and two coroutines writing the same scale would flicker. StopCountdownPulse returns at once when no pulse has ever started, which also keeps it from writing a resting scale that has not been read yet.

SelfClose gets the same stop call, so a pulse in progress does not leave the text enlarged as the popup goes away. The move-out sound and the close event there remain as they are. If the binding outlives SelfClose for a moment, one more tick could still come through; that is no worse than today, when every update makes the sound.

The thresholds, colours, pulse size and pulse length become public fields next to the existing ones, so they can be tuned in the inspector. Their initial values apply to a prefab that has never stored them, so the popup works without touching the asset. The order of the checks also tolerates odd tuning: if the final threshold is set above the soon one, the warning stage simply disappears and the final stage begins at the soon threshold.

A test should feed values and look at the text, the colour and the number of ticks. With default settings, 601 stays calm and silent, 600 and 61 take the warning colour in silence, and 60 takes the final colour with one tick. Sending 60 twice should tick once. 93785 should read 26:03:05 and -5 should read 00:00:00. Going from 0 to 86400 should restore the original colour and read 24:00:00, and a closing popup should leave the text at its resting scale.

@@ -1,12 +1,14 @@
 /*
  * Daily tasks popup. Init asks the player controller to discover current tasks, binds the
- * completed-goals counter and the refresh countdown to text, and presents each task as a
+ * completed-goals counter and the refresh countdown to text, colours the countdown as the
+ * refresh nears, ticks and pulses it through the final stretch, and presents each task as a
  * DailyTaskView row. Each row is wired to the task's state, reward, progress, swap availability
  * and swap and collect buttons. After that it logs an analytics event with each task's progress
  * and a ready-count code. Collecting completes the task on the controller and, for rewards other
  * than cards, opens a popup that flies resource icons from the reward icon.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Shared;
@@ -30,6 +32,20 @@
     public TableLayoutSettings settings;
     public CreateFromRightDestroyToLeft animator;
 
+    // Countdown stages: calm, then soon, then final. Thresholds are seconds left, inclusive.
+    public int countdownSoonSeconds = 600;
+    public int countdownFinalSeconds = 60;
+    public Color countdownSoonColor = new Color(1f, 0.75f, 0.25f);
+    public Color countdownFinalColor = new Color(1f, 0.35f, 0.25f);
+    public float countdownPulseScale = 1.15f;
+    public float countdownPulseSeconds = 0.3f;
+
+    private bool countdownLookSaved;
+    private Color countdownCalmColor;
+    private Vector3 countdownRestScale;
+    private long countdownShownSeconds;
+    private Coroutine countdownPulse;
+
     protected override void OnInit(PopupInitArgs args)
     {
         var pc = GameCore.Instance.playerController;
@@ -40,13 +56,8 @@
         collect = pc.player.GetCounterWithId(CounterType.CollectingTask, 0)
             .value.Bind(value => goalsAchieved.text = value.ToString());
         
-        collect = pc.secondsLeftTillUpdate.Bind(value =>
-        {
-            // Seconds are formatted as a TimeSpan, e.g. 3725 gives 01:02:05. The timer sound plays
-            // on each update of the countdown.
-            timeToUpdate.text = TimeSpan.FromSeconds(value).ToString();
-            SoundManager.PlaySound(SoundTypes.UI, UIConstants.instance.timerSound, null, false, false, 0.0f, 0.2f);
-        });
+        PrepareCountdown();
+        collect = pc.secondsLeftTillUpdate.Bind(value => ShowCountdown(value));
 
         collect = RUI.PresentInRect(taskRect, pc.dailyTasks, prefab, settings,
             (data, view) =>
@@ -119,6 +130,82 @@
         }
         
         GameCore.Instance.Analytics.LogDailyTaskShow(taskInfo, collectTasksNumber);
+    }
+
+    private void PrepareCountdown()
+    {
+        // The calm look comes from the prefab. It is read once per instance, so a later opening
+        // never takes a warning colour for the normal one.
+        if (!countdownLookSaved)
+        {
+            countdownCalmColor = timeToUpdate.color;
+            countdownRestScale = timeToUpdate.rectTransform.localScale;
+            countdownLookSaved = true;
+        }
+
+        // No real value is negative after clamping, so the first one is always shown.
+        countdownShownSeconds = -1;
+        StopCountdownPulse();
+    }
+
+    private void ShowCountdown(double secondsLeft)
+    {
+        // Part seconds round up, and the countdown never reads below zero.
+        var seconds = (long) Math.Ceiling(Math.Max(0.0, secondsLeft));
+        if (seconds == countdownShownSeconds)
+        {
+            return;
+        }
+        countdownShownSeconds = seconds;
+
+        // Hours keep counting past a day, e.g. 3725 gives 01:02:05 and 93785 gives 26:03:05.
+        timeToUpdate.text = string.Format("{0:00}:{1:00}:{2:00}",
+            seconds / 3600, seconds / 60 % 60, seconds % 60);
+
+        if (seconds > countdownSoonSeconds)
+        {
+            timeToUpdate.color = countdownCalmColor;
+        }
+        else if (seconds > countdownFinalSeconds)
+        {
+            timeToUpdate.color = countdownSoonColor;
+        }
+        else
+        {
+            // Only the final stretch is heard: one tick and one pulse per displayed second.
+            timeToUpdate.color = countdownFinalColor;
+            SoundManager.PlaySound(SoundTypes.UI, UIConstants.instance.timerSound, null, false, false, 0.0f, 0.2f);
+
+            StopCountdownPulse();
+            if (timeToUpdate.isActiveAndEnabled)
+            {
+                countdownPulse = timeToUpdate.StartCoroutine(AnimateCountdownPulse());
+            }
+        }
+    }
+
+    private IEnumerator AnimateCountdownPulse()
+    {
+        var rect = timeToUpdate.rectTransform;
+        for (var time = 0f; time < countdownPulseSeconds; time += Time.unscaledDeltaTime)
+        {
+            // Half a sine wave: from the resting scale up to the pulse scale and back.
+            var swell = Mathf.Sin(Mathf.PI * time / countdownPulseSeconds);
+            rect.localScale = countdownRestScale * Mathf.Lerp(1f, countdownPulseScale, swell);
+            yield return null;
+        }
+        rect.localScale = countdownRestScale;
+    }
+
+    private void StopCountdownPulse()
+    {
+        if (countdownPulse == null)
+        {
+            return;
+        }
+        timeToUpdate.StopCoroutine(countdownPulse);
+        countdownPulse = null;
+        timeToUpdate.rectTransform.localScale = countdownRestScale;
     }
 
     private void RequestTaskCollect(byte taskIdx,
@@ -156,6 +243,8 @@
 
     protected override void SelfClose()
     {
+        // The countdown leaves at its resting size even when closed in the middle of a pulse.
+        StopCountdownPulse();
         SoundManager.PlaySound(SoundTypes.UI, UIConstants.instance.cardMoveOutSound);
         // Paired with the show event logged in OnInit.
         GameCore.Instance.Analytics.LogDailyTaskClose();
